When the single-level optimizer answers one hierarchy with its All-member shortcut, no extract set is declared or stored for that hierarchy. If a later related hierarchy on the same axis is not optimized, its subtotal expression still looks up the earlier one's set and fails with a KeyNotFoundException, so the whole query is lost. A chain that mixes optimized and non-optimized hierarchies should produce a valid subtotal expression in which every referenced set is declared. Queries where nobody needs the optimized hierarchy's set should not gain an extra set declaration.

GetSummaryExpression asks the single-level optimizer first and returns straight away when it gets a non-null result. The comment there says plainly that no extract set is declared or stored in that case. Only a hierarchy that gets past the shortcut has its name written to _extractedHierarchySets. That is fine for the hierarchy's own expression, which the optimizer has already supplied, but it ignores the related hierarchies that come after it.

BuildAutoExistsSet is where the omission bites. For a given hierarchy it takes that hierarchy and everything after it in the chain, and reads each one's set with the dictionary indexer. Its doc comment states the assumption that GetSummaryExpression has stored an entry for each of them. The early return breaks that assumption. The optimizer decides per hierarchy, so it can probably accept one member of a chain and decline the next; exactly when it does so lies in its own code and is worth checking while writing the test.

Take a chain of [Product].[Category] and [Product].[Subcategory], where the optimizer answers Category and returns null for Subcategory. After both calls begin, the dictionary holds only Subcategory. BuildAutoExistsSet for Category selects both names, and the lookup for [Product].[Category] throws KeyNotFoundException. With the new lines, the Category call leaves its hierarchyExtractSet in _undeclaredHierarchyExtractSets, and the same lookup declares the Category set at that moment, stores its name and returns it. The cross join then receives both set names. BuildAutoExistsSet for Subcategory uses Category's current member and only Subcategory's set, so it needs nothing new and gives the same result as now.

The simplest alternative is to store the set before consulting the optimizer. I don't want that, because every query that takes only the shortcut would then carry a named set that nothing reads, which changes its MDX and works against the point of the shortcut. Substituting Category's current member for the missing set is also wrong: in the branch for Category, that hierarchy is meant to contribute its extract set, and a current member would aggregate over something else. Declaring on demand keeps shortcut-only queries as they are and repairs only the lookups that fail.

The value I need to keep is the extract set passed in for the optimized hierarchy itself, not the one passed for the later hierarchy, since the two may differ. GetOrDeclareHierarchySet hands it to GetHierarchySet, the same method the ordinary path uses, so the set gets the same name and is built the same way whichever route declares it.

Reprocessing needs some care. An entry already in _extractedHierarchySets wins, so a hierarchy processed normally once and optimized on a later call keeps the set it already has. Once a set is declared on demand, its name is stored, and further lookups find it without declaring it again. I also materialise the remaining sets with ToList, because the lookup can now have a side effect and should run once, before the cross join is assembled, not whenever the sequence happens to be enumerated. A hierarchy that was never processed at all still raises KeyNotFoundException, now from the second dictionary. That is right, since it means the calls came in the wrong order.

The constructor keeps its parameters, so CellSetDomGenerator goes on creating the generator as it does today. The comments on the dictionary, the early return and BuildAutoExistsSet all describe the old assumption and have to change along with the behaviour.

A test should stub the optimizer to answer the first hierarchy and return null for the second, then check that the second call returns an expression, that both names are declared, and that the first set is built from the extract set given for the first hierarchy. A second case, with only the optimized hierarchy processed, should check that no set is declared. A third should run a chain with no optimized member and expect one declaration per hierarchy, in axis order.

@@ -57,11 +57,17 @@
         private ISubtotalSingleLevelOptimizer _subtotalSingleLevelOptimizer;
 
         /// <summary>
-        /// Maps each processed hierarchy to the name of its declared extract set. Reprocessing a
-        /// hierarchy overwrites its entry, and the indexer lookups below throw for any hierarchy
-        /// that has no entry.
+        /// Maps each hierarchy to the name of its declared extract set. Reprocessing a hierarchy
+        /// overwrites its entry. A hierarchy answered by the single-level optimizer gets an entry
+        /// only once a related hierarchy needs its set, see GetOrDeclareHierarchySet.
         /// </summary>
         private readonly Dictionary<string, Member> _extractedHierarchySets;
+
+        /// <summary>
+        /// Keeps the extract set passed in for each hierarchy that the single-level optimizer
+        /// answered, so that its named set can still be declared when a related hierarchy needs it.
+        /// </summary>
+        private readonly Dictionary<string, IMdxObject> _undeclaredHierarchyExtractSets;
 
         public SubtotalSummaryExpressionGenerator(CellSetDomGenerator cellSetDomGenerator, IAttributeChainHelper attributeChainHelper, ISummarySetGranularityAdjustor summarySetGranularityAdjustor, Axis axis, Axis oppositeAxis, ISubtotalSingleLevelOptimizer subtotalSingleLevelOptimizer)
         {
@@ -73,20 +79,23 @@
             _subtotalSingleLevelOptimizer = subtotalSingleLevelOptimizer;
 
             _extractedHierarchySets = new Dictionary<string, Member>();
+            _undeclaredHierarchyExtractSets = new Dictionary<string, IMdxObject>();
         }
 
         public IMdxObject GetSummaryExpression(string hierarchy, TypedTemplateInstance typedTemplateInstance, IMdxObject hierarchyExtractSet)
         {
-            // A non-null optimizer result returns at once, so no extract set is declared or stored
-            // for this hierarchy.
+            // A non-null optimizer result returns at once without declaring an extract set. The
+            // source set is only remembered, because a later hierarchy in the same chain may not
+            // be optimized and would then need this hierarchy's set.
             var mdxObject = _subtotalSingleLevelOptimizer.GetSummaryExpressionOptimizedWithAllMember(hierarchy, typedTemplateInstance);
             if (mdxObject != null)
             {
+                _undeclaredHierarchyExtractSets[hierarchy] = hierarchyExtractSet;
                 return mdxObject;
             }
 
             // The set is stored even when the result is MdxDom.Null, because the expression for a
-            // later hierarchy in the same chain reads it from the dictionary.
+            // later hierarchy in the same chain reads it through GetOrDeclareHierarchySet.
             _extractedHierarchySets[hierarchy] = GetHierarchySet(hierarchy, hierarchyExtractSet);
 
             return IsNadirForAnyConflictingChainsInAxis(hierarchy) 
@@ -102,6 +111,23 @@
             var hierarchySetName = GetHierarchyExtractSetUniqueName(hierarchy);
             var summaryOverLeavesSet = _cellSetDomGenerator.CreateSummaryOverLeavesSet(hierarchyExtractSet, _axis, hierarchy.ToEnumerable());
             _cellSetDomGenerator.AddToDeclarationExpressions(ExpressionType.Set, hierarchySetName, summaryOverLeavesSet);
+
+            return hierarchySetName;
+        }
+
+        /// <summary>
+        /// Returns the name of the hierarchy's extract set. If the single-level optimizer answered
+        /// the hierarchy, the set is declared here on first use. Throws for a hierarchy that
+        /// GetSummaryExpression has not processed.
+        /// </summary>
+        private Member GetOrDeclareHierarchySet(string hierarchy)
+        {
+            Member hierarchySetName;
+            if (!_extractedHierarchySets.TryGetValue(hierarchy, out hierarchySetName))
+            {
+                hierarchySetName = GetHierarchySet(hierarchy, _undeclaredHierarchyExtractSets[hierarchy]);
+                _extractedHierarchySets[hierarchy] = hierarchySetName;
+            }
 
             return hierarchySetName;
         }
@@ -195,13 +221,14 @@
         /// Hierarchies before the given one contribute their current member, and the given one and
         /// those after it contribute their stored extract sets. For example, with chain [A],[B],[C]
         /// and hierarchy [B], the cross join holds the opposite-axis sets, {A.CurrentMember}, B's
-        /// extract set and C's extract set. The lookups need GetSummaryExpression to have stored an
-        /// entry for each of these hierarchies.
+        /// extract set and C's extract set. GetSummaryExpression must have processed each of the
+        /// hierarchies that contribute an extract set, whether or not the optimizer answered it.
         /// </summary>
         private IMdxObject BuildAutoExistsSet(string hierarchy, IList<string> nadirWIthItsPrecedingRelatedHierarchies)
         {
             var currentHierarchyCurrentMemberMdxSets = nadirWIthItsPrecedingRelatedHierarchies.Before(hierarchy).Select(a => DomGeneratorHelper.BuildCurrentMember(a).ToMdxSet());
-            var remainingHierarchySets = nadirWIthItsPrecedingRelatedHierarchies.SkipWhile(a => a != hierarchy).Select(a => _extractedHierarchySets[a]);
+            // The lookup may declare a set, so it is run once here and not on each enumeration.
+            var remainingHierarchySets = nadirWIthItsPrecedingRelatedHierarchies.SkipWhile(a => a != hierarchy).Select(GetOrDeclareHierarchySet).ToList();
 
             return DomGeneratorHelper.AggregateWithCrossJoin(GetOppositeAxisAutoExistsSets(hierarchy)
                 .Union<IMdxObject>(currentHierarchyCurrentMemberMdxSets)
